The axial tension designer handles two limit states, yielding and fracture, as loose sets of parallel results. Each design strength depends on a nominal strength that must already have been stored, and only comments and statement order protect that. A reordering or a mixed-up name would still compile and could give a wrong or stale tension capacity. Rework this so that each limit state keeps its nominal and design strength together, and the conversion works on the nominal strength it is given. Reported results, their order of calculation and everything callers use must stay as they are.

The designer keeps four separate fields for two limit states: m_TnYielding and m_PhiTnYielding for yielding, m_TnFracture and m_PhiTnFracture for fracture. With m_An they make five loose results. Nothing in the types says which nominal strength belongs to which design strength; only the names do. CalculateTensileStrength fills them one after another, and PhiTn and InternalAssignResults then pick them out again by name.

The weak point is how a design strength gets its input. GetPhiTnYielding takes no argument and reads m_TnYielding.Value, and GetPhiTnFracture does the same with m_TnFracture.Value. Each is therefore correct only if the matching assignment has already run in the same pass. The summaries on GetPhiTnYielding and CalculateTensileStrength both warn about this, which is a fair sign that the structure ought to carry the rule instead of the prose.

A worked case shows the risk. Suppose the nominal yielding strength is 200 and the design code applies a factor of 0.9, a number I choose only for illustration. Today m_TnYielding holds 200 first, GetPhiTnYielding reads it, and the design strength is 180. If somebody moved the capacity line above the nominal one, the first pass would read a field that has not been set. A second pass on the same object, after an earlier nominal of 150, would quietly yield 135 from the stale value. The compiler accepts either order.

I want one small type that stands for a limit state and owns both of its numbers. A private nested class, TensileLimitState, holds Tn and PhiTn with private setters, so only its own Calculate can fill them. Calculate works out Tn and then PhiTn, which means the order is written down once, for both limit states, in two adjacent lines. With the same figures it stores 200 in Tn, passes that result to the conversion, and ends at 180, just as now.

The conversions themselves stay as methods of the designer, because they need m_designCode. What changes is that GetPhiTnYielding and GetPhiTnFracture take the nominal result as a parameter and no longer reach for a field. I make that parameter a CIntermediateResult and not a bare number, so the expression handed to the design code remains a read of Value on the same kind of object, and I need no assumption about the numeric type of Value.

I did consider simply calculating everything in local variables inside CalculateTensileStrength and passing them along. That would remove the hidden read, but the designer would still store four parallel fields, and PhiTn and InternalAssignResults would still have to match them up by name. An abstract base with a yielding and a fracture subclass would also work, yet it needs two more types for what is only a difference of two functions. Passing those two functions to one class is lighter.

The calculator calls need some care. At present CalculateIntermediateResult and CalculateCapacity receive method names, which convert to whatever delegate type they declare. If that is a custom delegate, a Func variable would not be accepted directly. So Calculate passes m_nominalStrength.Invoke and its own GetPhiTn, both of which are method groups and convert the same way as today. For a similar reason it takes the whole stability results object and reads PampTension itself, so I never have to state the type of that property.

The order of work across the two limit states should not move either. CalculateTensileStrength currently goes through yielding, then An, then fracture, and the member may well keep internal state between those calls, though I would have to check that. I keep An between the two Calculate calls, so the sequence of five calculations is identical. An remains a plain field on the designer: it is reported as a result of its own and has no design strength to pair with.

The limit states are created in the constructor, since field initializers cannot refer to instance methods. Creating them computes nothing; the functions are only stored, and the member is asked for its strengths when Calculate runs. If PhiTn is read before any design has run, it adds two unset capacities to the CCriticalCapacity, which is what happens now with unset fields. Running the design twice overwrites both values in each limit state, again as now.

Nothing outside should notice. DesignerAxialTension2007 wraps this designer, constructs it with the same five arguments and returns its PhiTn, and MemberDesign2004 also constructs it, so the constructor signature and the PhiTn property stay exactly as they are. InternalAssignResults writes the same five entries at Index in the same order, only taking four of them from the limit states.

Two comments become false and need rewriting. The summary on GetPhiTnYielding says it reads m_TnYielding, which it no longer does, and the one on CalculateTensileStrength names both removed fields as the reason for the order. The new wording says that the conversion works on the strength it is given, and that each limit state computes its nominal strength first. The point about both capacities being built with PampTension still holds, so I keep it.

A test should use a design code whose yielding and fracture factors differ, say 0.9 and 0.75, with nominal strengths of 200 and 220. The assigned capacities should then be built from 180 and 165, each landing in its own result entry beside its own nominal value, so any crossing of the pair shows up at once. A second design on the same object with different nominal strengths should give capacities from the new values only. Finally, a recording member could pin the order: yielding strength, An, fracture strength.

@@ -20,11 +20,39 @@
         private readonly Force m_force;
         private readonly IStabilityResults2004 m_stabilityResults;
 
-        private CCapacity m_PhiTnYielding;
-        private CCapacity m_PhiTnFracture;
+        private readonly TensileLimitState m_yielding;
+        private readonly TensileLimitState m_fracture;
         private CIntermediateResult m_An;
-        private CIntermediateResult m_TnYielding;
-        private CIntermediateResult m_TnFracture;
+
+        /// <summary>
+        /// One tensile limit state: a nominal strength and the design strength derived from it.
+        /// Both are unset until Calculate has run.
+        /// </summary>
+        private class TensileLimitState
+        {
+            private readonly Func<double?> m_nominalStrength;
+            private readonly Func<CIntermediateResult, double?> m_designStrength;
+
+            public CIntermediateResult Tn { get; private set; }
+            public CCapacity PhiTn { get; private set; }
+
+            public TensileLimitState(Func<double?> nominalStrength, Func<CIntermediateResult, double?> designStrength)
+            {
+                m_nominalStrength = nominalStrength;
+                m_designStrength = designStrength;
+            }
+
+            public void Calculate(CResultCalculator resultCalculator, IStabilityResults2004 stabilityResults)
+            {
+                Tn = resultCalculator.CalculateIntermediateResult(m_nominalStrength.Invoke);
+                PhiTn = resultCalculator.CalculateCapacity(GetPhiTn, stabilityResults.PampTension);
+            }
+
+            private double? GetPhiTn()
+            {
+                return m_designStrength(Tn);
+            }
+        }
 
         private double? GetTnYielding()
         {
@@ -32,11 +60,11 @@
         }
 
         /// <summary>
-        /// Reads m_TnYielding, so the nominal yielding strength must be computed first.
+        /// Converts the nominal yielding strength it is given; it reads no stored result.
         /// </summary>
-        private double? GetPhiTnYielding()
+        private double? GetPhiTnYielding(CIntermediateResult tnYielding)
         {
-            return m_designCode.DesignTensileStrengthForYielding(m_TnYielding.Value);
+            return m_designCode.DesignTensileStrengthForYielding(tnYielding.Value);
         }
 
         private double? GetAn()
@@ -47,23 +75,20 @@
         {
             return GetMember().TensileFractureStrength();
         }
-        private double? GetPhiTnFracture()
+        private double? GetPhiTnFracture(CIntermediateResult tnFracture)
         {
-            return m_designCode.DesignTensileStrengthForFractureInNetSectionAwayFromConnection(m_TnFracture.Value);
+            return m_designCode.DesignTensileStrengthForFractureInNetSectionAwayFromConnection(tnFracture.Value);
         }
 
         /// <summary>
-        /// Each nominal strength is computed before its design strength, because the
-        /// design-strength getters read m_TnYielding and m_TnFracture. Both capacities are built
-        /// with the stability results' PampTension.
+        /// Each limit state computes its nominal strength and then its design strength. Both
+        /// capacities are built with the stability results' PampTension.
         /// </summary>
         private void CalculateTensileStrength()
         {
-            m_TnYielding = m_resultCalculator.CalculateIntermediateResult(GetTnYielding);
-            m_PhiTnYielding = m_resultCalculator.CalculateCapacity(GetPhiTnYielding, m_stabilityResults.PampTension);
+            m_yielding.Calculate(m_resultCalculator, m_stabilityResults);
             m_An = m_resultCalculator.CalculateIntermediateResult(GetAn);
-            m_TnFracture = m_resultCalculator.CalculateIntermediateResult(GetTnFracture);
-            m_PhiTnFracture = m_resultCalculator.CalculateCapacity(GetPhiTnFracture, m_stabilityResults.PampTension);
+            m_fracture.Calculate(m_resultCalculator, m_stabilityResults);
         }
 
         /// <summary>
@@ -75,8 +100,8 @@
             get
             {
                 CCriticalCapacity criticalResults = new CCriticalCapacity();
-                criticalResults.Add(m_PhiTnYielding);
-                criticalResults.Add(m_PhiTnFracture);
+                criticalResults.Add(m_yielding.PhiTn);
+                criticalResults.Add(m_fracture.PhiTn);
                 return criticalResults.CriticalCapacity;
             }
         }
@@ -88,6 +113,8 @@
             m_resultCalculator = resultCalculator;
             m_force = force;
             m_stabilityResults = stabilityResults;
+            m_yielding = new TensileLimitState(GetTnYielding, GetPhiTnYielding);
+            m_fracture = new TensileLimitState(GetTnFracture, GetPhiTnFracture);
         }
         protected override void InternalDesign()
         {
@@ -100,11 +127,11 @@
         /// </summary>
         protected override void InternalAssignResults(IMemberDesignResults2004 Results, int Index)
         {
-            Results.AxialTensionCapacities.PhiTnYielding[Index] = m_PhiTnYielding;
-            Results.AxialTensionIntermediateResults.TnYielding[Index] = m_TnYielding;
-            Results.AxialTensionCapacities.PhiTnFracture[Index] = m_PhiTnFracture;
+            Results.AxialTensionCapacities.PhiTnYielding[Index] = m_yielding.PhiTn;
+            Results.AxialTensionIntermediateResults.TnYielding[Index] = m_yielding.Tn;
+            Results.AxialTensionCapacities.PhiTnFracture[Index] = m_fracture.PhiTn;
             Results.AxialTensionIntermediateResults.An[Index] = m_An;
-            Results.AxialTensionIntermediateResults.TnFracture[Index] = m_TnFracture;
+            Results.AxialTensionIntermediateResults.TnFracture[Index] = m_fracture.Tn;
         }
     }
 }
